Several things the screens hand to one another through saved preferences and shared static state are never checked. Startup's routing once the tutorial was shown is only exercised indirectly. A saved language is never checked across a fresh start. Starting the slides after the tutorial reminder was already scheduled is never checked. An idle reminder that is not due today is never shown to survive opening the app. Whether practice came from the songs list is asserted only in the list case. StartAt's clean-up is never verified either. I want cases that pin these down so regressions in state handling show up.

The tests start every scene through StartAt, which resets a handful of static fields and then calls GameRun.Start(scene) with no kept data. So each test begins clean, and preferences can only be set after a scene is already running. That works when the scene reads the preference later, or when the test moves to another scene afterwards. It does not work for a scene that reads preferences as it loads, such as Startup.

The existing Menu goal test works around this. It starts on Attributions, saves the goal, taps Back and waits for Menu. The reminder test shows the other half of the pattern: GameRun.Start("Menu", keepData: true) reloads a scene without wiping what was saved.

Putting those two together gives a small helper. It calls StartAt("Attributions"), runs a caller-supplied action that stores preferences, then calls GameRun.Start(scene, keepData: true) and takes the same single step StartAt takes. I start on Attributions rather than on the target scene. Loading Startup or TutorialSlides first would set their own routing or timers going before the preferences exist, and Attributions is already the neutral screen the file uses for this purpose. The helper takes an Action, which needs only the System import the file already has.

I could write every new case the Back-button way instead. But only Menu is reachable from Attributions that way, and the detour tests navigation the case does not care about. The file header describes StartAt, so it gets a sentence about the helper too.

With the helper, the first gap closes. The language test's comment says a tutorial marked as shown makes Startup land on Menu rather than the tutorial. Today that is only exercised inside a reload triggered by a language button. A direct case saves HasShownTutorial as true, starts at Startup and steps until Menu. Since the start was otherwise clean, it also asserts that "No Practice Song" is the one showing.

A sibling case saves HasShownTutorial and a Russian preferred localization, then goes through Startup. It expects the Tuner label on Menu to read "Тюнер", the same value the language test checks after tapping Russian. This probably relies on SetPreferredLocalization persisting the choice, as the language buttons clearly do, since that test reads "en" back from PrivariaPlayerPrefs. It still has to be confirmed when the case first runs.

A third helper case saves the goal song.11 with its first annotation and opens Menu directly. It expects "Practice Song" to be active, "No Practice Song" to be inactive, and the label "Little Waltz\nPractice Room". The existing test reaches the same screen only by way of Back.

The reminder side has two gaps. The debug-menu test says each debug tap schedules its reminder "even when the onboarding has already scheduled it once". That implies the onboarding's Start button does not schedule when HasScheduledTutorialNotification is already true, and nothing checks this. The new case saves that flag and opens TutorialSlides with data kept. It waits the same 5 * 60 + 1 steps the other slide tests use for the button reveal, taps Start, waits for TutorialSkillLevel and expects no pending reminders at all.

The second reminder gap is the other side of the cancel-on-open case. That test moves the idle reminder to one second before tomorrow's midnight, which is later today, and expects Menu to cancel it on a kept-data reload. Nothing shows that a reminder due on a later day survives. The new case uses the same steps but sets the delivery time to DateTime.Today.AddDays(1).AddHours(18), tomorrow at 18:00. It then expects exactly one pending reminder with id 131313 and that same delivery time.

For example, today's case at DateTime.Today.AddDays(1).AddSeconds(-1), which is 23:59:59 today, ends with Reminders() empty. The new input at tomorrow 18:00 ends with a single IdleReminder whose DeliveryTime is unchanged. Together they make sure the cancellation is about the day, not about any idle reminder at all. I keep the final comparison going through Single, so a duplicate reminder also fails.

For the static state, PracticeInfo.selectedFromSongsList is asserted true when practice starts from the list, but never false on the other paths. The Menu practice test gains a check that it stays false. So does the play-from-list test, because Play is not practice. TutorialInfo.hasSelectedGuitarStyle is reset by StartAt but never read. The level-and-style test now expects it false at first and true after Plectrum. It also checks that "Guitar Style" becomes active once Beginner is tapped, which its own comment promises but does not assert.

Finally, every test leans on StartAt leaving nothing behind, and nothing proves it does. A new case practises song.13 from the list, confirms that currentExercise is set, then calls StartAt("Menu"). Afterwards it expects selectedFromSongsList to be false and currentExercise, lastSelectedSong and filterInfo to be null. It also expects the goal annotation to read "" and "No Practice Song" to show.

Those last two depend on GameRun.Start without keepData clearing saved data. That is probably so, given that the no-goal Menu test relies on it. The "" value is what the preference reads after Reset Preferences.

No existing assertion is dropped or loosened, and StartAt, Named, TextOf and Tap keep their signatures and behaviour. Callers elsewhere that use StartAt("SongsList") and Named("resetButton") are unaffected. The only new public member is the helper, and the only behaviour pinned down is what the screens already promise in the comments around them.

@@ -1,7 +1,8 @@
 /*
  * Runs the screens before a game on the bundled data, checking saved preferences, shared static
  * state, scheduled reminders and scene changes. StartAt clears the static state that earlier tests
- * leave behind, then loads a scene. Named, TextOf and Tap find objects by name, so a name must be
+ * leave behind, then loads a scene. StartWithSaved stores preferences on a neutral screen first and
+ * then loads the scene with them kept. Named, TextOf and Tap find objects by name, so a name must be
  * unique among what they search. Tests read results after stepping the engine, often until a
  * target scene becomes active.
  */
@@ -41,6 +42,19 @@
     }
 
     /// <summary>
+    /// For scenes that read saved preferences as they load. Starts clean on Attributions, lets save
+    /// store its preferences there, then loads the scene with the saved data kept. As with StartAt,
+    /// one step follows the load.
+    /// </summary>
+    public static void StartWithSaved(string scene, Action save)
+    {
+        StartAt("Attributions");
+        save();
+        GameRun.Start(scene, keepData: true);
+        EngineHost.Step();
+    }
+
+    /// <summary>
     /// Searches inactive objects too, so a test can assert a hidden object's state. First throws if
     /// no object has the name, and with duplicates it takes whichever one Unity lists first.
     /// </summary>
@@ -107,8 +121,12 @@
         StartAt("TutorialSkillLevel");
         // The style choice stays hidden until a level is tapped.
         Assert.False(Named("Guitar Style").activeSelf);
+        Assert.False(TutorialInfo.hasSelectedGuitarStyle);
         Tap("Beginner");
+        Assert.True(Named("Guitar Style").activeSelf);
         Tap("Plectrum");
+        // Picking a style is remembered for the rest of the tutorial.
+        Assert.True(TutorialInfo.hasSelectedGuitarStyle);
         GameRun.StepUntilScene("TutorialSongsList");
         Assert.Equal("1", PrivariaPlayerPrefs.GetUserSkillLevel());
         Assert.Equal("Plectrum", PrivariaPlayerPrefs.GetPreferredRightHandStyle());
@@ -167,6 +185,8 @@
         Tap("Practice");
         GameRun.StepUntilScene("Game");
         Assert.True(GameInfo.isPracticeMode);
+        // Practice was opened from Menu, not from the songs list.
+        Assert.False(PracticeInfo.selectedFromSongsList);
         // Same object, so the game plays the song of the exercise that practice picked.
         Assert.Same(ExercisesHandlerSingleton.Instance.currentExercise.songInfo, GameInfo.selectedSong);
     }
@@ -224,6 +244,43 @@
     }
 
     [Fact]
+    public void StartupGoesStraightToMenuOnceTheTutorialWasShown()
+    {
+        StartWithSaved("Startup", () => PrivariaPlayerPrefs.SetHasShownTutorial(true));
+        GameRun.StepUntilScene("Menu");
+        EngineHost.Step();
+        // Only the tutorial flag was saved, so there is no goal to practise yet.
+        Assert.True(Named("No Practice Song").activeSelf);
+    }
+
+    [Fact]
+    public void StartupOpensMenuInTheSavedLanguage()
+    {
+        StartWithSaved("Startup", () =>
+        {
+            PrivariaPlayerPrefs.SetHasShownTutorial(true);
+            LocalizationManager.Instance.SetPreferredLocalization(LocalizationManager.PreferredLocalization.Russian);
+        });
+        GameRun.StepUntilScene("Menu");
+        EngineHost.Step();
+        Assert.Equal("Тюнер", TextOf("Tuner"));
+    }
+
+    [Fact]
+    public void MenuOpenedDirectlyShowsTheSavedGoal()
+    {
+        StartWithSaved("Menu", () =>
+        {
+            PrivariaPlayerPrefs.SetGoalSongId("song.11");
+            PrivariaPlayerPrefs.SetGoalAnnotationId("song.11.annotation.0");
+        });
+        EngineHost.Step();
+        Assert.True(Named("Practice Song").activeSelf);
+        Assert.False(Named("No Practice Song").activeSelf);
+        Assert.Equal("Little Waltz\nPractice Room", TextOf("Practice Song Text"));
+    }
+
+    [Fact]
     public void TutorialReminderIsSwappedForIdleAndOneDueTodayIsCancelledOnOpen()
     {
         StartAt("TutorialSlides");
@@ -241,6 +298,34 @@
         // Reloading Menu with saved data kept must cancel the idle reminder that is now due today.
         GameRun.Start("Menu", keepData: true);
         Assert.Empty(Reminders());
+    }
+
+    [Fact]
+    public void StartDoesNotScheduleTheTutorialReminderTwice()
+    {
+        // Once the onboarding has scheduled the reminder, leaving the slides again adds none.
+        StartWithSaved("TutorialSlides", () => PrivariaPlayerPrefs.SetHasScheduledTutorialNotification(true));
+        EngineHost.Step(5 * 60 + 1);
+        Tap("Start");
+        GameRun.StepUntilScene("TutorialSkillLevel");
+        Assert.Empty(Reminders());
+    }
+
+    [Fact]
+    public void IdleReminderDueOnALaterDayIsKeptOnOpen()
+    {
+        StartAt("TutorialSlides");
+        EngineHost.Step(5 * 60 + 1);
+        Tap("Start");
+        TutorialInfo.FinishedShowingTutorial();
+        // Due tomorrow at 18:00, so it is not due today and Menu must leave it pending.
+        var due = DateTime.Today.AddDays(1).AddHours(18);
+        NotificationsManager.Instance.GetAllPendingNotifications()[0].Notification.DeliveryTime = due;
+        NotificationsManager.Instance.CancelTutorialNotification();
+        GameRun.Start("Menu", keepData: true);
+        var reminder = NotificationsManager.Instance.GetAllPendingNotifications().Single().Notification;
+        Assert.Equal(IdleReminder, reminder.Id);
+        Assert.Equal(due, reminder.DeliveryTime);
     }
 
     /// <summary>
@@ -306,6 +391,8 @@
         Assert.Equal("song.9", GameInfo.selectedSong.id);
         Assert.Equal("song.9.annotation.2", GameInfo.selectedSong.selectedAnnotation.Id);
         Assert.False(GameInfo.isPracticeMode);
+        // Play is not practice, so the list origin is not marked.
+        Assert.False(PracticeInfo.selectedFromSongsList);
     }
 
     [Fact]
@@ -322,6 +409,25 @@
     }
 
     [Fact]
+    public void StartAtClearsWhatAnEarlierPracticeLeftBehind()
+    {
+        // Practice from the list leaves a goal, an exercise and the list origin behind.
+        ChooseTrack("song.13", 0);
+        Tap("Practice");
+        GameRun.StepUntilScene("Game");
+        Assert.NotNull(ExercisesHandlerSingleton.Instance.currentExercise);
+
+        StartAt("Menu");
+        Assert.False(PracticeInfo.selectedFromSongsList);
+        Assert.Null(ExercisesHandlerSingleton.Instance.currentExercise);
+        Assert.Null(SongsListInfo.lastSelectedSong);
+        Assert.Null(SongsListInfo.filterInfo);
+        // The saved goal is gone too, so Menu offers no practice.
+        Assert.Equal("", PrivariaPlayerPrefs.GetGoalAnnotationId());
+        Assert.True(Named("No Practice Song").activeSelf);
+    }
+
+    [Fact]
     public void TunerOpensOnTopOfTheListAndItsBackButtonReturns()
     {
         StartAt("SongsList");
